Switching chat tabs from code does not leave the window in the same state as clicking a tab. Picking a player from the user list while the system tab is open fails partway, so the input stays hidden and no whisper target can be set. Doing the same from the all tab leaves the send label shifted. Opening the window also sets only some of the controls for the stored chat type. Every route into a tab should give the same controls, so players can always whisper someone they pick. Only a click should still arm sending.

There are three ways into a chat tab: the window opens on the stored type, the player clicks a tab, or other code calls SetTab. Each one carries its own copy of the rules for which controls belong to which type. The copies have drifted apart, and the differences are visible to players.

The worst difference is in how the input label is found. ClickTab restores the label width with GetComponentInChildren and passes true, so inactive objects are searched too. SetTab makes the same lookup without the argument, and that form only returns components on active objects. The system branch switches the input field's object off, so on that tab the lookup returns null and setting width on it throws.

The place where it throws makes it worse. By then SetTab has already run TabOff, written the new type to currChatType, run TabOn and cleared both whisper targets. The controls are laid out further down, so they never change. The whisper tab is marked as current while the input and send button are still hidden from the system tab.

This path is in real use. The user list item calls SetTab with CT_WISPER and then SetWisperTarget with the chosen member. Starting from the system tab, the first click throws inside SetTab, so the second call is probably never reached. A second click finds currChatType already equal to CT_WISPER and returns early, and SetWisperTarget then sets the target and the label text before failing on its own lookup, which also omits the argument. The player stays stuck until some other tab is clicked.

The second difference is smaller. In all chat the send label sits at x = -30 and the send button's first child is shown beside it. ClickTab puts the label back to zero on every switch, but SetTab never touches the label. Going from all to whisper through SetTab hides the child and leaves the label at -30, off centre. In the other direction, SetTab to the all tab shows the child without moving the label out of its way.

The third copy is in OpenChat, and it is only partial. For the system type it hides the input, send, settings and emoticon controls but does not touch the target picker. For all chat it leaves the picker alone as well, and for the ordinary types it only switches the emoticon object on. The result relies on the state the objects already have when the window opens. That may well match in the current scene, but nothing in this method guarantees it.

The smallest fix would be to add true to the lookup in SetTab and copy the label reset across. That cures both visible faults but keeps three lists of controls that have to agree, and that arrangement is what produced the faults. The comment in SetTab already says it uses the same per-type layout as ClickTab, so I would rather make that true by construction.

I also considered having SetTab simply call ClickTab with the number as text. That is short, but ClickTab arms checkChangeText, and SetTab currently leaves that flag alone. Arming it from code would let a line that the tab rules had just refused be submitted again without a new edit, just because a name was picked in the list. That difference looks deliberate, so it stays, and it means the common part has to sit below both methods.

So I split the work in two. SwitchTab does everything a real switch needs: tab highlight, stored type, cleared whisper target, full label width, controls, message refresh and scroll reset. ShowTabControls only decides what is visible and where the send label sits. ClickTab parses its name, returns early for the current tab, calls SwitchTab and then arms sending. SetTab converts its enum value, makes the same early return and calls SwitchTab, nothing more.

OpenChat should not call SwitchTab. It has to keep a stored whisper target, which SwitchTab clears, and it passes false to ChangeTab where a switch passes true. What it shares with a switch is the layout, so it calls ShowTabControls alone, after its own ChangeTab call and before TabOn, where its branch stood. Its early reset of the send button's child and the label is then redundant, because ShowTabControls zeroes the label first and the chosen branch sets the child.

Order matters inside SwitchTab. TabOff still has to run before currChatType changes, because it closes the option panel of the current type. The label width is restored before the controls are shown, which is exactly the moment when the input can still be inactive after the system tab, so the lookup must include inactive objects there. SetWisperTarget gets the same argument. After a switch to whisper the input is active anyway, but ChatManager also calls SetWisperTarget with a target of its own, and whether it always changes the tab first still has to be checked. With the argument, the call completes whichever tab is current.

Take the system tab with a player picked from the list. Under the present lines, currChatType becomes CT_WISPER, the width lookup gives null and the call ends in an exception with the input hidden. Under the new lines the width returns to chatTextLabelSize, the input, send button and target picker appear, and SetWisperTarget then narrows the label by the target's width. If the full width is 300 and the target label takes 60, the input label ends at 240.

Now take the all tab with SetTab to whisper. At present the label's local position stays at (-30, 0, 0) after the switch; with the shared layout it becomes zero. SetTab to all chat now gives -30, the same as a click. Opening the window on an ordinary type now explicitly shows the settings button and hides the picker, where before it left both as they were. That is a change a caller could notice, and it matches what clicking that tab does. The public method signatures do not change, so the calls from the user list and from ChatManager still compile.

A test should enter each chat type by all three routes and compare the active state of the input, send button, settings button, target picker and emoticon object, plus the label position. It should also go from the system tab to whisper through SetTab, set a target straight afterwards and check that the name is shown and the input is visible. Finally, it should confirm that SetTab leaves checkChangeText as it was while ClickTab sets it, and that a stored whisper target survives opening the window.

@@ -343,14 +343,12 @@
 
     /// <summary>
     /// Prepares the window for the chat type stored in ChatManager, so the last tab and whisper
-    /// target are kept across closing and reopening. The send button's first child and the send
-    /// label position are reset first and set again only for all chat.
+    /// target are kept across closing and reopening. The input controls get the same layout that a
+    /// switch to that tab would give them.
     /// </summary>
     public void OpenChat()
     {
         isChat = true;
-        sendBtn.transform.GetChild(0).gameObject.SetActive(false);
-        sendBtnLabelObj.transform.localPosition = Vector3.zero;
 
         // A stored whisper target forces the whisper tab and restores the target label and the
         // list highlight.
@@ -364,31 +362,9 @@
         // true.
         MonoSingleton<ChatManager>.instance.ChangeTab(MonoSingleton<ChatManager>.instance.currChatType, false);
 
-        if(MonoSingleton<ChatManager>.instance.currChatType == (byte)CHAT_TYPE.CT_SYSTEM)
-        {
-            inputText.gameObject.SetActive(false);
-            sendBtn.gameObject.SetActive(false);
-            settingBtn.gameObject.SetActive(false);
-            emoticonObj.SetActive(false);
-        }
-        else if(MonoSingleton<ChatManager>.instance.currChatType == (byte)CHAT_TYPE.CT_ALL)
-        {
-            sendBtn.transform.GetChild(0).gameObject.SetActive(true);
-            settingBtn.gameObject.SetActive(false);
-            emoticonObj.SetActive(true);
-
-            sendBtnLabelObj.transform.localPosition = new Vector3(-30, 0, 0);
-        }
-        else if(MonoSingleton<ChatManager>.instance.currChatType == (byte)CHAT_TYPE.CT_WISPER)
-        {
-            settingBtn.gameObject.SetActive(false);
-            selectTargetBtn.gameObject.SetActive(true);
-            emoticonObj.SetActive(true);
-        }
-        else
-        {
-            emoticonObj.SetActive(true);
-        }
+        // Only the layout is shared with a tab switch; SwitchTab itself would drop the whisper
+        // target restored above.
+        ShowTabControls((byte)MonoSingleton<ChatManager>.instance.currChatType);
 
         TabOn((byte)MonoSingleton<ChatManager>.instance.currChatType);
         scrollView.ResetPosition();
@@ -423,6 +399,19 @@
         
         if(selecteType == MonoSingleton<ChatManager>.instance.currChatType) return;
 
+        SwitchTab(selecteType);
+
+        // Arms sending, so text typed before the switch can be sent without another edit.
+        checkChangeText = true;
+    }
+
+    /// <summary>
+    /// Common part of ClickTab and SetTab, which have already ruled out the current tab. It moves
+    /// the tab highlight and the stored chat type, drops the whisper target, lays out the controls
+    /// and refreshes the messages.
+    /// </summary>
+    private void SwitchTab(byte selecteType)
+    {
 		// TabOff runs before currChatType changes because it closes the option panel of the tab
 		// named by the current type.
 		TabOff((byte)MonoSingleton<ChatManager>.instance.currChatType);
@@ -434,8 +423,24 @@
         MonoSingleton<ChatManager>.instance.WisperTarget = null;
         // The width is restored because the whisper target label that narrowed it has been
         // cleared.
+        // The input is still inactive when leaving the system tab, so the lookup has to include
+        // inactive objects.
         inputText.GetComponentInChildren<UILabel>(true).width = chatTextLabelSize;
-        sendBtnLabelObj.gameObject.transform.localPosition = Vector3.zero;
+
+        ShowTabControls(selecteType);
+
+        MonoSingleton<ChatManager>.instance.ChangeTab(MonoSingleton<ChatManager>.instance.currChatType, true);
+        textList.LabelSizeRebuild();
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows the input controls that belong to a chat type and hides the rest. Opening the window
+    /// and every tab switch go through here, so a tab looks the same however it was reached.
+    /// </summary>
+    private void ShowTabControls(byte selecteType)
+    {
+        sendBtnLabelObj.transform.localPosition = Vector3.zero;
 
         // Only the all tab shows the send button's first child and shifts the send label left by
         // 30. The system tab hides input and sending, the whisper tab shows the target picker, and
@@ -478,74 +483,20 @@
             emoticonObj.SetActive(true);
         }
         
-        MonoSingleton<ChatManager>.instance.ChangeTab(MonoSingleton<ChatManager>.instance.currChatType, true);
-        textList.LabelSizeRebuild();
-
-        // Arms sending, so text typed before the switch can be sent without another edit.
-        checkChangeText = true;
-        scrollView.ResetPosition();
-    }
-
-    /// <summary>
-    /// Code-driven tab switch. Unlike ClickTab, it does not move the send label and does not set
-    /// checkChangeText.
+    }
+
+    /// <summary>
+    /// Code-driven tab switch. It does the same as ClickTab, except that it leaves checkChangeText
+    /// alone, so a refused line is not armed again without a new edit or a tab click.
     /// </summary>
     public void SetTab(CHAT_TYPE chatType)
     {
         byte selecteType = (byte)chatType;
 
-        // Uses the same early exit and the same per-type control layout as ClickTab.
+        // Uses the same early exit as ClickTab.
         if(selecteType == MonoSingleton<ChatManager>.instance.currChatType) return;
 
-        TabOff((byte)MonoSingleton<ChatManager>.instance.currChatType);
-        MonoSingleton<ChatManager>.instance.currChatType = selecteType;
-        TabOn((byte)MonoSingleton<ChatManager>.instance.currChatType);
-
-        TargetLabel.text = string.Empty;
-        WisperTarget = null;
-        MonoSingleton<ChatManager>.instance.WisperTarget = null;
-        inputText.GetComponentInChildren<UILabel>().width = chatTextLabelSize;
-
-        if (selecteType == (byte)CHAT_TYPE.CT_ALL)
-		{
-			inputText.gameObject.SetActive(true);
-			sendBtn.gameObject.SetActive(true);
-			settingBtn.gameObject.SetActive(false);
-            sendBtn.transform.GetChild(0).gameObject.SetActive(true);
-            selectTargetBtn.gameObject.SetActive(false);
-            emoticonObj.SetActive(true);
-        }
-		else if (selecteType == (byte)CHAT_TYPE.CT_SYSTEM)
-		{
-			inputText.gameObject.SetActive(false);
-			sendBtn.gameObject.SetActive(false);
-			settingBtn.gameObject.SetActive(false);
-            sendBtn.transform.GetChild(0).gameObject.SetActive(false);
-            selectTargetBtn.gameObject.SetActive(false);
-            emoticonObj.SetActive(false);
-		}
-		else if (selecteType == (byte)CHAT_TYPE.CT_WISPER)
-		{
-			inputText.gameObject.SetActive(true);
-			sendBtn.gameObject.SetActive(true);
-			settingBtn.gameObject.SetActive(false);
-            sendBtn.transform.GetChild(0).gameObject.SetActive(false);
-            selectTargetBtn.gameObject.SetActive(true);
-            emoticonObj.SetActive(true);
-        }
-		else
-		{
-			inputText.gameObject.SetActive(true);
-			sendBtn.gameObject.SetActive(true);
-			settingBtn.gameObject.SetActive(true);
-            sendBtn.transform.GetChild(0).gameObject.SetActive(false);
-            selectTargetBtn.gameObject.SetActive(false);
-            emoticonObj.SetActive(true);
-        }
-
-        MonoSingleton<ChatManager>.instance.ChangeTab(MonoSingleton<ChatManager>.instance.currChatType, true);
-        textList.LabelSizeRebuild();
-        scrollView.ResetPosition();
+        SwitchTab(selecteType);
     }
 
     public void ClickLabel()
@@ -658,7 +609,7 @@
         ClosePopup("SelectTargetPopup");
         TargetLabel.text = WisperTarget.Name + ": ";
         TargetLabel.AssumeNaturalSize();
-        inputText.GetComponentInChildren<UILabel>().width = chatTextLabelSize - TargetLabel.width;
+        inputText.GetComponentInChildren<UILabel>(true).width = chatTextLabelSize - TargetLabel.width;
 
         UIUserListItem changeTarget = userDataList.Find(s => s.Name == targetInfo.Name);
         if(oldTarget != null)
